A property entry that is already on screen cannot change the kind of editor it needs. When `DataType`, `IsLov` or `LovValues` is set on a `TcReqPropDescInfo`, nothing is announced, so a bound form keeps showing the old editor or the old choices. Please let an open form follow these settings. Setting any of the three should raise a change notification for it, and also for `IsDate` and `IsText` where they depend on what was set. Reading and setting the properties should otherwise work as today. Adding items to an existing list need not be announced.

`TcReqPropDescInfo` describes one property shown for editing, and it implements `INotifyPropertyChanged`, so it is meant to sit behind a live form. Yet `DataType`, `IsLov` and `LovValues` are plain automatic properties. Setting one stores the result and tells nobody. Those three decide which editor suits the entry and what a list offers, so a form that is already bound has no cue to look at them again.

The gap is wider than the three setters, because two other properties hang on them. `IsDate` and `IsText` are derived from the data type, and `IsText` also depends on the list-of-values flag. A form most likely binds editor visibility to those derived flags. Announcing only the property that was assigned would leave that form just as stale, so each setter also has to name the derived properties it can affect: `DataType` announces itself, `IsDate` and `IsText`; `IsLov` announces itself and `IsText`. `IsDate` has no need to follow `IsLov`, since it rests on the data type alone.

Take an entry with `IsLov` false whose `DataType` goes from "String" to "Date" while a handler is attached. Under the present lines the handler gets no event, and a date picker bound to `IsDate` stays hidden although reading the flag again would give the new answer. With the new setter the handler gets three events, for `DataType`, `IsDate` and `IsText`, in that order. The field is stored before the first of them, so a handler that reads any of the three during any event already sees the final state.

The second case is an entry that turns into a list. `IsLov` goes from false to true and then `LovValues` receives a new list holding "Low" and "High". Today that is silent from start to finish. Afterwards the first assignment raises `IsLov` and `IsText`, and the second raises `LovValues`. Between the two, a form can briefly see a list-type entry whose choices are still null or out of date. That is why `LovValues` needs its own announcement: without it, a form that switched editors on the first assignment would never pick up the choices.

I consider raising the derived names only when their result really flips, by comparing before and after. That saves a few events but adds state juggling to each setter, and reading a boolean again costs a binding next to nothing. I also leave out an equality check on the assigned value, so setting the same data type twice announces it twice. Swapping the list for an observable collection would cover items added one by one, but it would change the type of `LovValues`, and callers assign the result of `ToList()` to it. So only a new list is announced, and a comment in the setter says so.

Existing callers should not notice much. They fill these objects through the same setters, one of them tests `IsLov` before assigning `LovValues`, and another adds an empty string to the list through the getter. The getter hands back the very list that was assigned, so that still works. The defaults hold too: an unset data type and list are null, and an unset flag is false. What is new is the extra events for anyone already subscribed. A handler that ignores the property name would run more often, which still has to be checked.

One detail of the language deserves care: the class has a member called `value`, the same word a setter uses for its incoming argument. Inside the setters the argument wins, so `_dataType = value` stores the assigned string and not the entry's content.

A test should attach a handler, collect the names and assert the exact sequence for each of the three setters. It should also read `IsDate` and `IsText` from within the handler to pin down that the field is stored first. A last case should add an item to an assigned list and expect no event, so that limit stays deliberate.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TcReqPropDescInfo : INotifyPropertyChanged
     {
+        // Backing fields for the properties that decide which editor is shown and what it offers.
+        private string _dataType;
+        private bool _isLov;
+        private List<string> _lovValues;
+
         /// <summary>
         /// Property name for propertyvalue
         /// </summary>
@@ -22,12 +27,40 @@
         /// <summary>
         /// DataType for the propertyvalue
         /// </summary>
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                // IsDate and IsText are derived from the data type, so they are announced too.
+                _dataType = value;
+                this.OnPropertyChanged("DataType");
+                this.OnPropertyChanged("IsDate");
+                this.OnPropertyChanged("IsText");
+            }
+        }
 
         /// <summary>
         /// Value of the IsLov used in the Xml
         /// </summary>
-        public bool IsLov { get; set; }
+        public bool IsLov
+        {
+            get
+            {
+                return _isLov;
+            }
+            set
+            {
+                // IsText is true only for a property that is neither a date nor a list of values,
+                // so it follows this flag.
+                _isLov = value;
+                this.OnPropertyChanged("IsLov");
+                this.OnPropertyChanged("IsText");
+            }
+        }
 
         /// <summary>
         /// If the property is of date type
@@ -63,7 +96,19 @@
         /// <summary>
         /// List of values from teamcenter to be shown for lov
         /// </summary>
-        public List<string> LovValues { get; set; }
+        public List<string> LovValues
+        {
+            get
+            {
+                return _lovValues;
+            }
+            set
+            {
+                // Only a new list is announced; items added to the current one are not.
+                _lovValues = value;
+                this.OnPropertyChanged("LovValues");
+            }
+        }
 
         /// <summary>
         /// Value that needs to be shown from teamcenter
